Painting leaves surplus materials in projects and ignores colour changes. The class remembers only one material, for the last document painted. A new session, or switching between two open documents, therefore creates another numbered copy even when the project already holds an identical one. A colour changed in the user's settings file is also not picked up while a material is remembered. Painting should reuse a matching material already in the document and follow the currently configured colour. Faces painted earlier must keep their look, and a user's own, differently styled material of the same name must not be taken over.

The present GetMaterial keeps one Material in a static field and makes a new one whenever that field is null, invalid or belongs to a different document. Nothing in that decision looks at what the target document already contains. The only time existing materials are consulted is when a free name is chosen, and there a match is an obstacle to step around, not something to reuse.

The first consequence shows up across sessions. Static state does not survive a restart of Revit, so the first painting in a new session always finds the field null. If the project was saved with the material from last time, the base name is taken and the class creates the same thing again with a counter. Each further session that paints in that project can add one more identical entry to the material list.

The second consequence needs only two open documents. Painting in A, then B, then A again fails the document comparison at each switch. The third call makes a second material in A, although the first is still there and still correct. Alternating between the two keeps adding copies in both.

The third problem is the colour. It is read only while a material is being built, so once the field holds a valid material for the current document, the settings file is never opened again. Someone who picks another colour in the middle of a session goes on painting in the old one until something unrelated forces a rebuild.

These share one cause: the condition asks whether the remembered object is usable, not whether it is the right material for this document and this colour. I turn the question round. The colour is determined first, on every call. The remembered material is kept only if it is valid, belongs to the document and carries that colour. Otherwise the document is searched, and only when the search finds nothing is a material created.

A dictionary keyed by document would be a smaller step, but it would cure only the switching case. It would still be empty after a restart, still miss colour changes, and would hold references to closed documents. The project itself is the lasting record of which materials exist, so searching it covers restarts and switching with one mechanism, and the single static field remains as a shortcut for consecutive calls.

For the search I do not want to trust the name alone. Nothing stops a user from having a material of that name with a look of its own, and today such a material is left untouched because a counter is added. So a candidate needs the base name or the base name with a number in parentheses, and its four pattern colours and four pattern ids must equal what creation would set. A same-named material with a brick pattern or another colour fails the test and stays out of use. One that passes is identical in its surface and cut graphics, so reusing it is the point.

Recolouring the existing material when the setting changes is the obvious alternative, and I reject it. Every face painted earlier refers to that material, so all of them would change colour the next time anything is painted. With a separate material per colour, older faces keep their look and new ones get the new colour. Going back to an earlier colour finds the earlier material again, so the number of materials follows the number of colours used and not the number of sessions.

Take a project that already holds the material in the default colour (0, 59, 186), opened in a fresh session with no settings file. Under the present lines the field is null, a material is built, the base name is taken and the result is a twin ending in (0). Under the new lines the colour is again (0, 59, 186), the search finds the existing material with matching colours and the solid fill id, and no material is created.

Now take a session where that material is remembered and the settings file changes to pure red, (255, 0, 0). At present the next call passes all three checks and returns the blue material. With the new condition the colour comparison sees red 0 against 255 and fails, the search finds no red candidate, and a red material is created, ending in (0) if that is free. Faces painted blue before stay blue.

Projects that already collected several identical copies need a predictable choice. I order candidates by name length and then ordinally, which puts the plain name first and lower counters before higher ones, (2) before (10). The extra copies are not deleted, because faces may be painted with them. A document without a solid fill pattern works too: creation passes the invalid id through, and the search compares against the same id.

Some effects remain that a caller could notice. The settings file is now read on each painting, so a file that cannot be opened at that moment can fail a call that formerly would not have touched it. It is probably a tiny file, and one read per element is small beside the geometry work, so I accept that in return for a current colour. A remembered material whose colours the user edits by hand also stops being used for further painting, since it no longer matches the setting. The pattern lookup and the search run only when the remembered material does not fit. Finally, the rendering appearance is not compared in the search, only the surface and cut graphics.

The static doc field goes away along the way. It forces painting, pattern lookup, naming and creation to run after GetMaterial has set it, and a search that takes an explicit document would sit badly beside that hidden ordering. Painting can use elem.Document, the same document GetMaterial is given, and the other steps take it as a parameter. Setting the appearance colour moves into creation, so it still happens once for each new material and never for a reused one. The header and field comments describe the old scheme and have to change with it.

Tests need a running Revit host, so they would probably be integration tests. They should pin that painting twice with the static field cleared in between leaves one material, that A, B, A leaves one in each document, and that a changed colour adds one material while the old one keeps its colours. Two more are worth having: a same-named material in another colour is not used, and a name such as the base name followed by (copy) is never a candidate, because the text between the parentheses has to be digits.

@@ -1,10 +1,9 @@
 /*
- * Paints and unpaints every face of an element's solids with one material shared across calls.
- * PaintFaces gets the faces, then GetMaterial stores the element's document in the static doc
- * field and reuses or rebuilds the cached material. The painting, pattern lookup, naming and
- * creation steps all read that field, so they depend on GetMaterial having run first. A new
- * material takes its colour from a per-user text file, or a default, with a solid fill pattern
- * when one exists.
+ * Paints and unpaints every face of an element's solids with a material shared across calls.
+ * PaintFaces gets the faces, then GetMaterial reads the configured colour from a per-user text
+ * file, or takes a default, and picks the material: the cached one if it still fits, else a
+ * matching one already in the document, else a new one. A new material gets a solid fill pattern
+ * when one exists. Materials in a formerly configured colour are left as they are.
  */
 using Autodesk.Revit.DB;
 using DorleLin.Common.ColorManagerNS;
@@ -18,13 +17,14 @@
     public class MaterialManager
     {
         /// <summary>
-        /// Cached across calls; rebuilt only when missing, deleted from its document, or from another document.
+        /// The material of the last PaintFaces call; replaced when missing, deleted from its
+        /// document, from another document, or not in the configured colour.
         /// </summary>
         private static Material material;
         /// <summary>
-        /// Set only by GetMaterial, to the document of the last PaintFaces call.
-        /// </summary>
-        private static Document doc;
+        /// Name given to a new material; a counter is added when it is taken.
+        /// </summary>
+        private const string MaterialBaseName = "ShapeByTopography";
 
         public MaterialManager() 
         {
@@ -59,7 +59,7 @@
         {
             foreach (Face item in faces)
             {
-                doc.Paint(elem.Id, item, paintMaterial.Id);
+                elem.Document.Paint(elem.Id, item, paintMaterial.Id);
             }
         }
 
@@ -77,32 +77,82 @@
 
         private static Material GetMaterial(Document document)
         {
-            doc = document;
+            // The default (0, 59, 186) is used when the file is missing, has no ColorMaterial
+            // line, or its value does not parse. The file is read on every call, so the next
+            // painting follows a changed colour.
+            Color color = GetColorFromCfgFile(document.Application.VersionNumber) ??
+                new Color(0, 59, 186);
+
             // IsValidObject catches a material deleted or belonging to a closed document; one of
-            // another open document is made again too.
-            if (material == null || !material.IsValidObject || !material.Document.Equals(document))
-            {
-                material = GetMaterial(document.Application.VersionNumber);
+            // another open document is replaced too.
+            if (material == null || !material.IsValidObject || !material.Document.Equals(document)
+                || !HasColor(material, color))
+            {
+                ElementId patternId = GetPatternId(document);
+                material = FindMaterial(document, color, patternId)
+                    ?? CreateMaterial(document, color, patternId);
             }
             return material;
         }
 
-        private static Material GetMaterial(string version)
-        {
-            // The default (0, 59, 186) is used when the file is missing, has no ColorMaterial
-            // line, or its value does not parse.
-            Color color = GetColorFromCfgFile(version) ?? 
-                new Color(0, 59, 186);
-            
-            ElementId patternId = GetPatternId();
-            Material material = GetMaterial(color, patternId);
-            ColorManager.SetAppearanceColor(material, color);
-            return material;
-        }
-
-        private static ElementId GetPatternId()
-        {
-            return new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault((FillPatternElement f) => f.FillPattern.IsSolidFill)?.Id ?? ElementId.InvalidElementId;
+        /// <summary>
+        /// Finds a material left in the document by an earlier call or session, or null. A user may
+        /// have a material of the same name, so the surface and cut graphics must also be those
+        /// CreateMaterial sets. The plain name wins over counters, a low counter over a high one.
+        /// </summary>
+        private static Material FindMaterial(Document document, Color color, ElementId patternId)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(Material)).Cast<Material>()
+                .Where((Material m) => IsOwnMaterialName(m.Name) && HasColor(m, color) && HasPattern(m, patternId))
+                .OrderBy((Material m) => m.Name.Length)
+                .ThenBy((Material m) => m.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for the base name and for the base name with a counter, as in CreateNewMaterialName.
+        /// </summary>
+        private static bool IsOwnMaterialName(string name)
+        {
+            if (name == MaterialBaseName)
+            {
+                return true;
+            }
+            string prefix = MaterialBaseName + "(";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string counter = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+            return counter.Length > 0 && counter.All((char c) => char.IsDigit(c));
+        }
+
+        private static bool HasColor(Material candidate, Color color)
+        {
+            // The components of an invalid (unset) colour cannot be read, so IsValid comes first.
+            return new[]
+            {
+                candidate.SurfaceBackgroundPatternColor,
+                candidate.SurfaceForegroundPatternColor,
+                candidate.CutBackgroundPatternColor,
+                candidate.CutForegroundPatternColor
+            }.All((Color c) => c.IsValid && c.Red == color.Red && c.Green == color.Green && c.Blue == color.Blue);
+        }
+
+        private static bool HasPattern(Material candidate, ElementId patternId)
+        {
+            return new[]
+            {
+                candidate.SurfaceBackgroundPatternId,
+                candidate.SurfaceForegroundPatternId,
+                candidate.CutBackgroundPatternId,
+                candidate.CutForegroundPatternId
+            }.All((ElementId id) => id == patternId);
+        }
+
+        private static ElementId GetPatternId(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault((FillPatternElement f) => f.FillPattern.IsSolidFill)?.Id ?? ElementId.InvalidElementId;
         }
 
         private static Color GetColorFromCfgFile(string version)
@@ -153,11 +203,11 @@
         /// Surface and cut, foreground and background all get the same colour and pattern; with no
         /// solid fill the invalid id is passed through. Material.Create needs an open transaction.
         /// </summary>
-        private static Material GetMaterial(Color color, ElementId patternId)
-        {
-            string name = CreateNewMaterialName("ShapeByTopography");
-            ElementId elementId = Material.Create(doc, name);
-            Material newMaterial = doc.GetElement(elementId) as Material;
+        private static Material CreateMaterial(Document document, Color color, ElementId patternId)
+        {
+            string name = CreateNewMaterialName(document, MaterialBaseName);
+            ElementId elementId = Material.Create(document, name);
+            Material newMaterial = document.GetElement(elementId) as Material;
             newMaterial.SurfaceBackgroundPatternColor = color;
             newMaterial.SurfaceForegroundPatternColor = color;
             newMaterial.CutBackgroundPatternColor = color;
@@ -166,6 +216,7 @@
             newMaterial.SurfaceForegroundPatternId = patternId;
             newMaterial.CutBackgroundPatternId = patternId;
             newMaterial.CutForegroundPatternId = patternId;
+            ColorManager.SetAppearanceColor(newMaterial, color);
             return newMaterial;
         }
 
@@ -173,10 +224,10 @@
         /// Returns the base name when unused, otherwise the first free name with a counter: with
         /// ShapeByTopography and ShapeByTopography(0) taken it returns ShapeByTopography(1).
         /// </summary>
-        private static string CreateNewMaterialName(string baseName)
+        private static string CreateNewMaterialName(Document document, string baseName)
         {
             string originalMaterial = baseName;
-            List<string> list = (from Material m in new FilteredElementCollector(doc).OfClass(typeof(Material)) 
+            List<string> list = (from Material m in new FilteredElementCollector(document).OfClass(typeof(Material)) 
                                  select m.Name).ToList();
             if (!list.Any((string m) => m == originalMaterial))
             {
